When several ship skins qualify for a drop, each one is equally likely, even if the player already holds parts of one of them. Parts end up scattered over many unfinished ships. Designers need a setting in the luck settings that makes drops lean towards ships the player has begun but not finished. Left alone, drops must behave exactly as they do now.

Once the list of candidates is built, the present code marks the box as used, draws an index with `Random.Range( 0, vFoundSkins.Count )` and returns that entry. Nothing in that step asks whether the player already owns parts of a candidate. With two candidates, one half built and one untouched, each comes up half of the time. A skin is collected in parts, so an even draw tends to spread progress thinly, and the inspector offers no way to change that.

I want a preference expressed as a chance between 0 and 1, placed next to `_MaxNumGamesWithoutSkin` with the other luck values. When the roll succeeds, the candidate list is narrowed to skins that have some parts and are not complete, and the existing draw then runs on the narrowed list. Raising the probability of started skins earlier would be the other obvious route, but that would change how often a skin drops at all and blur the meaning of the luck values. Narrowing after the candidates are known affects only which skin is chosen, never whether one is. A plain on/off switch would be simpler, yet it would force designers to choose between no lean and a total one.

Take two candidates, Skin3 with one part collected and Skin5 with none. Today each has a probability of 0.5. With the preference at 1, the roll always passes, because `Random.value` never exceeds 1, so Skin3 is always returned. With the preference at 0.5, half of the draws go straight to Skin3 and the other half stay even, which gives Skin3 0.75 and Skin5 0.25. At the default of 0 the first condition fails before any roll is made, so the result is the same even draw and no extra random number is consumed.

Two cases need care. If no candidate has been started, the narrowed list is empty, and I keep the full list so that a skin is still returned and the index draw never works on an empty list. A complete skin also counts as having parts, so checking for parts alone could steer drops towards a ship that needs nothing more; whether such a skin can reach the candidates probably depends on the availability rules, so I exclude it explicitly. It can still be drawn from the full list, as it can now.

A test should pin down three things: at 0, a seeded random state yields the same skin as before; at 1, with one started and one untouched candidate, the started one is returned every time; and at 1, with nothing started, a skin is still returned. The existing collection tests assign `_AllSkins` and the prefab fields directly, and a new public field with a default of 0 leaves that setup valid.

@@ -72,6 +72,13 @@
 	/// to 1 and GetRandomSkin falls back to any available skin.
 	/// </summary>
 	public int _MaxNumGamesWithoutSkin = 100;
+	/// <summary>
+	/// Chance that GetRandomSkin picks only among candidates the player has started but not
+	/// completed, when there are any. 0 keeps every candidate equally likely, 1 always prefers the
+	/// started ones. It does not change how often a skin drops.
+	/// </summary>
+	[Range( 0.0f, 1.0f )]
+	public float _StartedSkinPreference = 0.0f;
 	
 	[Tooltip("bazowe prawdopodobieństwo wingmana")]
 	public float _WingmanProbabilityBase = 0.10f;
@@ -641,7 +648,30 @@
 				// Marks the box as used for this stage.
 				m_bSkinCreatedInBox = true;
 				
-				// The integer Range excludes the maximum, so each candidate is equally likely.
+				// The first check skips the roll when the preference is off, so the random sequence
+				// is not affected by it.
+				if( _StartedSkinPreference > 0.0f && Random.value <= _StartedSkinPreference )
+				{
+					List<Skin> vStartedSkins	= new List<Skin>();
+					
+					for( int idx = 0; idx < vFoundSkins.Count; ++idx )
+					{
+						// A completed skin also has parts, but it needs no more of them.
+						if( vFoundSkins[idx].HasCollectedAnyParts && !vFoundSkins[idx].IsCollected )
+						{
+							vStartedSkins.Add( vFoundSkins[idx] );
+						}
+					}
+					
+					// Without a started candidate the full list stays in use.
+					if( vStartedSkins.Count > 0 )
+					{
+						vFoundSkins = vStartedSkins;
+					}
+				}
+				
+				// The integer Range excludes the maximum, so each remaining candidate is equally
+				// likely.
 				int rand				= Random.Range( 0, vFoundSkins.Count );
 				
 				return vFoundSkins[rand];
